A hand-entered temperature reading is accepted and announced as complete even when the control is stopped or was never started, and Stop leaves an uncollected reading behind. Offer an opt-in setting that makes readings count only while connected; default behaviour must stay unchanged.

The setter of TemperatureMeasureObj stores whatever it is given and raises CompData without looking at _isConnect. That field begins as false, so a value typed before the control is started is announced just like one typed during a session. Stop has the matching gap: it calls UpdateConnect(false) and returns true, but does nothing about a reading that is still stored. With no device behind this control, nothing else holds back a late entry, so it can probably end up attached to the wrong measurement.

I want this to be a choice, because some screens may rely on entering a value at any time. A boolean property that defaults to false suits that. TemperatureManagement creates the control with new HandEntered_Control(), and that keeps compiling and behaving as it does today. A constructor argument would also work, but it would fix the choice at creation, while a property can be set on an existing instance. Throwing from the setter is another possibility, but a late keystroke is an ordinary event, so I prefer to ignore it quietly.

Take a control with _isConnect false that is assigned a reading. Today the getter then returns that reading and CompData is raised. With the setting on, the setter returns first: the stored value is unchanged and no CompData is raised. With _isConnect true, the same assignment is stored and announced either way. If a reading is pending when Stop is called, it survives today; with the setting on it becomes null, and Stop still returns true. I clear it before UpdateConnect(false), so anyone reacting to the disconnect finds no stale value.

Assigning null while disconnected is ignored too, since the check does not look at the value. Switching the setting on after a stop does not remove a reading already held; it only governs later assignments and stops. Tests should pin both setting values against both connection states, counting CompData events, and check the stored reading after Stop.

@@ -22,13 +22,28 @@
 		private bool _isConnect = false;
 		public override bool IsConnect { get { return _isConnect; } }
 
+		private bool _onlyWhileConnected = false;
+		/// <summary>
+		/// When true, a reading counts only while connected: assignments made while disconnected
+		/// are ignored and Stop discards an uncollected reading. The default is false.
+		/// </summary>
+		public bool OnlyWhileConnected
+		{
+			get { return _onlyWhileConnected; }
+			set { _onlyWhileConnected = value; }
+		}
+
 		public override TemperatureMeasureObject TemperatureMeasureObj
 		{
 			get { return _temperatureMeasureObj; }
 			// The setter stores the value and raises CompData, even when the assigned value is
-			// null.
+			// null. OnlyWhileConnected makes it ignore assignments while disconnected.
 			set
 			{
+				if (_onlyWhileConnected && !_isConnect)
+				{
+					return;
+				}
 				_temperatureMeasureObj = value;
 				OnEventExecute((int)EnumTaionDataReEvent.CompData);
 			}
@@ -60,6 +75,10 @@
 
 		public override bool Stop()
 		{
+			if (_onlyWhileConnected)
+			{
+				_temperatureMeasureObj = null;
+			}
 			UpdateConnect(false);
 			return true;
 		}
